A survey module row carries a code and a separate name for each of columns 30, 40 and 50, but offers no readable text for them. Anyone showing a row has to glue the pieces together, and unset columns read as "", which leaves stray spaces and separators.

Let a row give display text for each of these columns: code, one space, name, or just the part that is filled. It should also give one text for all three, in order, joined with " / " and skipping blank columns. Surrounding whitespace is ignored. Stored values and existing properties must stay as they are.

The row type is a plain holder. The header comment describes it as one row of the survey module code table, with string properties and extra Name properties for 30, 40 and 50, and it says that each getter returns "" in place of null or empty. So for three columns the row knows both the code and what the code is called, but it keeps them as two unrelated strings. Nothing in the type says how the two belong together when a person has to read them.

That matters because the "" convention makes naive joining look safe while it gives poor text. Take a row with str30 "0301", str30Name "Brakes", both 40 values unset, str50 "02" and str50Name unset. A caller who writes code, space, name for each column and puts " / " between them never hits a null, but gets "0301 Brakes /   / 02 ", with an empty middle level and a trailing space. Each place that shows a row would have to handle those blanks again, and probably each would do it a little differently.

I want the row to answer this itself, since it is the only place that holds all six values. There are two levels of need. A grid or form probably wants the text of one column, so 30, 40 and 50 each get their own method: GetStr30Text, GetStr40Text and GetStr50Text. A title or list entry wants the whole module in one string, so GetModuleText combines the three. The rule for a single column lives in one private helper, JoinCodeAndName, so the three columns cannot drift apart.

The helper trims both inputs and then has three outcomes. With a blank code it returns the name, which is "" if the name is blank too. With a filled code and a blank name it returns the code. With both filled it returns code, one space, name. It does not need its own null handling, because it is private and is only given values that come through the property getters, which turn null into "".

For the row above, GetStr30Text gives "0301 Brakes", GetStr40Text gives "" and GetStr50Text gives "02". GetModuleText leaves out the empty middle text and gives "0301 Brakes / 02". The second case I care about is a code holding only a space. The getter's own comment says that " " is returned as is, so with str30 " " and str30Name "Brakes" a plain join yields two spaces before the word. The trimmed version yields "Brakes".

I considered trimming in the setters or getters instead, which would make the joined text simple. That is the wrong place: the setters store values unchanged and the " " behaviour is documented on str10, so other code may compare or save exactly what it assigned. Trimming only on the way to the display text leaves str30 reading " " after the call, just as before.

I also considered read-only properties, which would match the look of the type. Row objects like this are probably serialised, bound or copied by property name somewhere, and the comment on str50Name already talks about data copied between two types. A new property could then turn up as an extra field or column. Methods avoid that risk, and they also make it plain that the text is worked out on each call and not stored. The header comment should say so, because its description of the type as purely string properties is otherwise incomplete.

Dropping a blank level from the combined text has a cost: "0301 Brakes / 02" does not tell the reader whether "02" belongs to 40 or 50. I accept that for a one-line label, since the alternative is an empty slot that looks like a fault. A screen that must distinguish the levels can ask for each column's text. For the same reason the combined text is for reading only and should not be split again; a name may itself contain " / ", and I do not escape it. The doc comment should state that blank levels are left out.

The existing use is unaffected. CarDisposeSQL creates rows with the parameterless constructor and assigns str10 and str20, and it reads a row from msrcardispose; all of that compiles and behaves as today because no constructor, property or stored value changes. A row with only str10 and str20 filled gives "" from all four methods, which is right, as neither column has a name here or belongs to the module levels.

For the implementation I collect the filled texts in a List and join them, which needs System.Collections.Generic imported. Passing an array to string.Join keeps it working on older framework versions as well. The two separators become private constants at the top of the class, so the wording of the format sits in one spot. One thing still to check is that MsAssetBase has no members with the same names; I consider that unlikely.

Tests should pin down the four code and name combinations for one column, and then check that columns 40 and 50 use their own values and not those of 30. For the combined text they should cover all levels filled, only the middle one blank, only the last one filled, and a new instance, which must give "" with no separator. A last test should set str30 to " 0301 ", expect the trimmed code in the text, and confirm that str30 still reads " 0301 " afterwards.

@@ -2,8 +2,11 @@
  * Holds one row of the 3.33.28 survey module code table as string properties str10 to str100, with
  * extra Name properties for 30, 40 and 50. Each getter returns "" in place of null or empty, so a
  * new instance reads "" everywhere, and setters store values unchanged. MsCarDispose carries an
- * instance of this type in its msrcardispose property.
+ * instance of this type in its msrcardispose property. The Get...Text methods build display text
+ * for columns 30, 40 and 50 from these properties; they store nothing and change no value.
  */
+using System.Collections.Generic;
+
 namespace Callemex.Asm.Message
 {
     /// <summary>
@@ -11,6 +14,9 @@
     /// </summary>
     public class MsRCarDispose : MsAssetBase
     {
+        private const string CodeNameSeparator = " ";
+        private const string LevelSeparator = " / ";
+
         private string _str10;
         /// <summary>
         /// Null and "" both read as "". A value such as " " is returned as is because it is not
@@ -39,6 +45,13 @@
             get { return !string.IsNullOrEmpty(_str30Name) ? _str30Name : ""; }
             set { _str30Name = value; }
         }
+        /// <summary>
+        /// Display text for column 30: code and name, or whichever of the two is filled.
+        /// </summary>
+        public string GetStr30Text()
+        {
+            return JoinCodeAndName(str30, str30Name);
+        }
         private string _str40;
         public string str40
         {
@@ -50,6 +63,13 @@
         {
             get { return !string.IsNullOrEmpty(_str40Name) ? _str40Name : ""; }
             set { _str40Name = value; }
+        }
+        /// <summary>
+        /// Display text for column 40: code and name, or whichever of the two is filled.
+        /// </summary>
+        public string GetStr40Text()
+        {
+            return JoinCodeAndName(str40, str40Name);
         }
         private string _str50;
         public string str50
@@ -66,6 +86,13 @@
         {
             get { return !string.IsNullOrEmpty(_str50Name) ? _str50Name : ""; }
             set { _str50Name = value; }
+        }
+        /// <summary>
+        /// Display text for column 50: code and name, or whichever of the two is filled.
+        /// </summary>
+        public string GetStr50Text()
+        {
+            return JoinCodeAndName(str50, str50Name);
         }
         private string _str60;
         public string str60
@@ -100,5 +127,44 @@
             get { return !string.IsNullOrEmpty(_str100) ? _str100 : ""; }
             set { _str100 = value; }
         }
+
+        /// <summary>
+        /// Display text for the whole module: the texts of columns 30, 40 and 50 in that order,
+        /// joined with " / ". Blank columns are left out, so a row without any of them gives "".
+        /// </summary>
+        public string GetModuleText()
+        {
+            List<string> levels = new List<string>();
+            AddFilled(levels, GetStr30Text());
+            AddFilled(levels, GetStr40Text());
+            AddFilled(levels, GetStr50Text());
+            return string.Join(LevelSeparator, levels.ToArray());
+        }
+
+        private static void AddFilled(List<string> levels, string text)
+        {
+            if (text.Length > 0)
+            {
+                levels.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Whitespace around either part is dropped here only; the properties keep it.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = code.Trim();
+            string nameText = name.Trim();
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            return codeText + CodeNameSeparator + nameText;
+        }
     }
 }
